An audio clip path must be resolved only once, but the path does not enforce that itself. Each place that resolves one has to test readiness first, and the two ways of resolving repeat the same assignments and signal. A forgotten test would overwrite a good result and signal listeners again. Make the path responsible for the rule, in a single place, with results for callers unchanged.

Both Resolve overloads on the path do the same job: fill in the properties, set IsReady and fire _onReady. Neither looks at IsReady first, so the rule that the first resolution wins lives with the callers. The dispatched resolution tests path.IsReady before passing capture on, and the data-ready callback tests clipPath.IsReady before marking a name as missing. The rule belongs to the path, yet it is spelled out wherever somebody resolves one.

The overloads also differ in a way that is easy to miss: the parameterless one never touches Bundle. Take a clip whose URI is "sfx/hit.ogg". Resolve(uri) gives FileName "hit", the URI's bundle and Exists true. If a parameterless Resolve() then reached the same path untested, the present code would set FileName back to the clip name and Exists to false, keep the old bundle, and fire _onReady a second time. The callers' tests prevent that today, but nothing in the path does.

I want both overloads to hand their four values to one private method, Complete, which returns at once when IsReady is already true and otherwise assigns and fires. With that, the late Resolve() in the example does nothing: FileName stays "hit", the bundle stays and Exists stays true. A name without a resource, say "click", still ends with FileName "click", a null bundle, the Sprite type and Exists false, and its signal fires once. Passing null for the bundle changes nothing there, because an unresolved path has none yet. I keep the assignment order, with IsReady set before Bundle, since reordering is a separate question from removing the repetition.

The alternative is a helper on the provider that tests and then resolves. That would shorten the callers but leave the overloads repeating each other, and the path could still be resolved twice by anyone who bypassed the helper. Putting the test into each overload would work too, but it would state the rule twice. With a shared method, both lambdas shrink to a plain Resolve call. Get probably also returns early for a ready path before looking up the resource; that saves a lookup, so I would leave it alone.

One small difference is that the dispatched call now works out the file name and reads the URI's properties even when the path is already ready, and then discards them. That is cheap and should have no side effects, though the property getters are worth a glance. The test and the assignments are no more atomic than before, so I claim no new thread safety. A test should resolve a listed name through Get before the dispatcher runs its queued work, then run it, and check that a listener was called once and the values held. A second should ask for an unlisted name before loading and expect Exists false after data-ready.

@@ -44,21 +44,29 @@
             /// </summary>
             public void Resolve()
             {
-                FileName = Name;
-                IsReady = true;
-                ResourceType = BundleResourceType.Sprite;
-                Exists = false;
-                _onReady.Fire(this);
+                Complete(Name, null, BundleResourceType.Sprite, false);
             }
 
             public void Resolve(UriResource uri)
             {
                 // Strips directory and extension from the URI, e.g. "sfx/hit.ogg" gives "hit".
-                FileName = Path.GetFileNameWithoutExtension(uri.Uri);
+                Complete(Path.GetFileNameWithoutExtension(uri.Uri), uri.Bundle, uri.ResourceType, true);
+            }
+
+            /// <summary>
+            /// The first resolution wins: a path that is already ready keeps its values and does
+            /// not fire its signal again.
+            /// </summary>
+            private void Complete(string fileName, IUriBundle bundle, BundleResourceType resourceType, bool exists)
+            {
+                if (IsReady)
+                    return;
+
+                FileName = fileName;
                 IsReady = true;
-                Bundle = uri.Bundle;
-                ResourceType = uri.ResourceType;
-                Exists = true;
+                Bundle = bundle;
+                ResourceType = resourceType;
+                Exists = exists;
                 _onReady.Fire(this);
             }
 
@@ -108,7 +116,7 @@
                         UriResource capture = uri;
                         // Resolution runs on the dispatcher and is skipped when Get has already
                         // resolved the path.
-                        dispatcher.Dispatch(() => { if (!path.IsReady) path.Resolve(capture); });
+                        dispatcher.Dispatch(() => path.Resolve(capture));
                     }
                 }, dispatcher).Then(task =>
                 {
@@ -154,13 +162,7 @@
                 {
                     // Deferred callers are marked missing only if the dispatched resolutions have
                     // not already made them ready.
-                    _dataReady.Subscribe(_lifetime, () =>
-                    {
-                        if (!clipPath.IsReady)
-                        {
-                            clipPath.Resolve();
-                        }
-                    });
+                    _dataReady.Subscribe(_lifetime, () => clipPath.Resolve());
                 }
             }
 
